A bar chart's pager can only read the hypercube at one fixed location in the object's properties. Charts that keep their data definition under a different path cannot use it. Let callers choose that path, even after the pager has been read, with today's location as the default.

HyperCubePager builds its pager on first read by calling GetHyperCubePager with the literal "/qHyperCubeDef", then returns that instance from _hyperCubePager on every later read. The path is baked into the getter, so a chart whose definition sits at, say, "/inner/qHyperCubeDef" still gets a pager for "/qHyperCubeDef", and nothing on the public surface of Barchart lets a caller say otherwise.

I add a settable HyperCubePath property that starts at "/qHyperCubeDef" and have the getter use it. A second constructor parameter is the obvious alternative, but Barchart instances are probably often created from a handle alone by the surrounding library, so the caller would have no chance to pass a path. A property works on any instance, however it was obtained.

The cached pager is the part that needs care. If the setter only stored the string, a path set after the first read would be silently ignored, because the getter would keep returning the old pager. The setter therefore clears _hyperCubePager when the value differs, and the next read builds a new one. Assigning the same path leaves the cached pager alone, so its identity is kept. A pager that a caller already holds is not touched by the setter. I do not dispose it either, since someone may still be paging with it. The path is not validated here: whatever is set goes to GetHyperCubePager as it stands. The comments on the field and the getter have to mention the path, as the field can now become null again. IBarchart is left alone, so the setting is reached through the class; whether the interface should carry it as well still has to be checked.

A test should pin down that an untouched chart reports "/qHyperCubeDef" and returns the same pager on two reads. It should also read the pager, set "/inner/qHyperCubeDef" and read again: with the fixed literal both reads give the one "/qHyperCubeDef" pager, whereas now the second read asks for a pager at "/inner/qHyperCubeDef". Setting that same path once more must not replace the pager.

@@ -18,9 +18,10 @@
     public class Barchart : VisualizationBase, IBarchart
     {
         /// <summary>
-        /// Cached pager; stays null until HyperCubePager is first read.
+        /// Cached pager for the current HyperCubePath; null until HyperCubePager is next read.
         /// </summary>
         private HyperCubePager _hyperCubePager;
+        private string _hyperCubePath = "/qHyperCubeDef";
         private bool _disposed;
 
         new public BarchartProperties Properties
@@ -29,11 +30,24 @@
             set { base.Properties = value; }
         }
         new public BarchartLayout Layout => (BarchartLayout)base.Layout;
+        /// <summary>
+        /// Path of the hypercube definition that HyperCubePager reads. A new path drops the cached pager.
+        /// </summary>
+        public string HyperCubePath
+        {
+            get { return _hyperCubePath; }
+            set
+            {
+                if (value == _hyperCubePath) return;
+                _hyperCubePath = value;
+                _hyperCubePager = null;
+            }
+        }
         public HyperCubePager HyperCubePager
         {
-            // The pager is built on the first read for the "/qHyperCubeDef" path, and that same
-            // instance is returned on every later read.
-            get { return _hyperCubePager ?? (_hyperCubePager = GetHyperCubePager("/qHyperCubeDef")); }
+            // The pager is built on the first read for the current HyperCubePath, and that same
+            // instance is returned on every later read until the path changes.
+            get { return _hyperCubePager ?? (_hyperCubePager = GetHyperCubePager(_hyperCubePath)); }
         }
 
         public Barchart(int handle) : base(handle) { }
